ClassifyException gives up too early. When an exception's own message matches nothing, it answers Unknown, even if the exception is only a wrapper around a well understood failure, is a COM exception, or carries a Windows disk-full code with wording we do not recognise. The category in an error report is then useless for exactly those failures. In these cases the category should come from the error itself or from what caused it. A batch of errors must not be reported as canceled while one of them is a real failure. Any exception that already gets a specific category must keep it.

ClassifyException ends by handing error.Message to Classify with the status "Failed" and returning whatever comes back. By then the checks on exception types and HResults have already had their turn, so the message is the last thing consulted. If its wording is not recognised, the answer is Unknown, and nothing after that point looks at the exception again. The error report prints this value on its "Category:" line, so an Unknown there sends the reader back to the stack trace.

Wrappers are the clearest loss. A TargetInvocationException with its standard text, "Exception has been thrown by the target of an invocation.", says nothing about the failure, so under the present lines it most likely comes out as Unknown. If its InnerException is an UnauthorizedAccessException, the answer is sitting one level down and is never read. With the new lines the outer message still yields Unknown, the method then classifies the inner exception through itself, and the result is PermissionDenied.

The same blind spot exists without any wrapper. A COMException saying "The object invoked has disconnected from its clients. (0x80010108 (RPC_E_DISCONNECTED))" depends entirely on its wording today, and I expect that wording to miss. Its type is enough to call it OfficeCom, since COM in this program is probably Office automation almost everywhere. Likewise, an IOException with HResult 0x80070070 or 0x80070027 means a full disk whatever language the system message is in, so it becomes DiskSpace. I test the disk codes before the COM type because a code is more precise than a type.

I could place these checks above the message test, next to the existing type checks, but that would change answers that are good now. A COMException whose text speaks of a password should stay a password problem and not collapse into OfficeCom. Running the new steps only when the message gives Unknown means that every exception with a specific category keeps it. It also leaves Classify alone, so callers that pass a status and message are unaffected. I leave FileNotFoundException and DirectoryNotFoundException out on purpose: they can just as well concern an assembly or an output folder, and calling them missing input would be a guess.

For an ordinary exception there is one InnerException to follow, and calling ClassifyException on it covers any depth, because each level that stays Unknown passes the question further down. A level without an inner exception ends the search with Unknown. An inner exception can only be given when its wrapper is constructed, so the chain is finite. A category reported by a worker exception is still returned as it stands, also when that exception is found inside a wrapper.

AggregateException needs more care, because InnerException shows only its first member. When parallel work fails, one member often holds the real error while the others are cancellations, and their order is not meaningful. So I classify every member and take the first category that is neither Unknown nor Canceled. Canceled is the answer only if there is at least one member and all of them were canceled. If a cancellation sits beside a failure that nobody can name, Unknown is the honest result; saying Canceled would hide the failure. An empty aggregate also stays Unknown.

Two more places have to follow. COMException lives in System.Runtime.InteropServices, so that import is needed. The comment at the top describes the message as the final fallback, which stops being true, so it has to mention what happens after an unrecognised message. A short summary on ClassifyException states the order for callers.

Tests should pin the wrapped UnauthorizedAccessException giving PermissionDenied, also through two wrappers, a COMException with unfamiliar text giving OfficeCom, and an IOException with a neutral message and HResult 0x80070070 giving DiskSpace. For aggregates I want a cancellation followed by an access failure giving PermissionDenied, only cancellations giving Canceled, and a cancellation beside an unrecognised error giving Unknown. One more case should show that precedence holds: a wrapper whose own message already yields a category keeps it, whatever its inner exception is.

@@ -3,14 +3,16 @@
  * declared here. Classify checks the status first, then tests the first line of the message
  * against keyword groups in a fixed order; the first group that matches wins. ContainsAny also
  * tries each keyword's UiText translation for every supported language. ClassifyException looks at
- * exception types and HResults before falling back to the message, and ClassifyItem keeps a stored
- * category when it names a real failure.
+ * exception types and HResults before falling back to the message; if the message is not recognised
+ * either, it tries disk-full codes, COMException and finally the inner exceptions. ClassifyItem
+ * keeps a stored category when it names a real failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Office3Convert.Core
 {
@@ -219,6 +221,10 @@
             return category is not null && KnownCategories.Contains(category);
         }
 
+        /// <summary>
+        /// The outermost exception that yields a specific category wins. Inner exceptions are
+        /// consulted only while the outer ones give Unknown.
+        /// </summary>
         public static string ClassifyException(Exception error)
         {
             if (error is null)
@@ -262,8 +268,26 @@
                 return OutputLocked;
             }
 
-            // Any other exception is classified by the first line of its Message.
-            return Classify("Failed", error.Message);
+            // Any other exception is classified by the first line of its Message. The checks below
+            // run only when that text is not recognised.
+            var category = Classify("Failed", error.Message);
+            if (category != Unknown)
+            {
+                return category;
+            }
+
+            // ERROR_HANDLE_DISK_FULL / ERROR_DISK_FULL, whatever language the message is in.
+            if (error.HResult is unchecked((int)0x80070027) or unchecked((int)0x80070070))
+            {
+                return DiskSpace;
+            }
+
+            if (error is COMException)
+            {
+                return OfficeCom;
+            }
+
+            return ClassifyInnerExceptions(error);
         }
 
         public static string ClassifyItem(BatchConversionItemResult item)
@@ -284,6 +308,20 @@
             }
 
             return Classify(item.Status, item.ErrorMessage);
+        }
+
+        private static string ClassifyInnerExceptions(Exception error)
+        {
+            if (error is not AggregateException aggregate)
+            {
+                return error.InnerException is null ? Unknown : ClassifyException(error.InnerException);
+            }
+
+            // One failure often cancels its sibling tasks, so Canceled is reported only when every
+            // inner exception is a cancellation.
+            var categories = aggregate.InnerExceptions.Select(ClassifyException).ToList();
+            return categories.FirstOrDefault(category => category is not (Unknown or Canceled))
+                ?? (categories.Count > 0 && categories.All(category => category == Canceled) ? Canceled : Unknown);
         }
 
         private static bool ContainsAny(string text, params string[] needles)
